Rolling the catalog back gives us the merged files and nothing else. Nobody can tell which content came from the newer build without comparing the result against the target by hand, yet those are the items to review after a rollback.

Let a caller of the merge also get a list of what the newer build contributed: each file taken whole, and each single row or map key added to a shared file, with its file and field. Order it by file name. The rebuilt retired list needs no entries. Existing two-argument calls must keep working and return the same files.

Merge returns a list of file names and bytes, and that is all a caller learns. Inside the loop the code knows exactly where each piece comes from: one branch copies a file that only the newer build has, and another hands both versions to MergeFile, which adds a row or a map key when the target lacks it. That knowledge is dropped at once. MergeFile only sets a changed flag, which says that something came along but not what it was.

After a rollback this is the interesting part. The target's own rows are what the operator asked for, while the carried ones are content from a newer version now sitting in an older catalog. Recovering them from the output means parsing every file again, matching rows by the right key and comparing with the target, which repeats the decisions the merge has just made and can drift from them. So I want the merge to record each decision at the point where it is taken.

The entry needs three values: the file, the field inside it, and the row id or map key. A file taken whole has no single field or id, so both are null there and one entry stands for all of its contents. I prefer that to listing every row of such a file: the copy is made byte for byte without parsing, and it should remain so even for a file that is not JSON. Rows and map keys share one shape, because to a reader both mean that this name under this field came from the newer build.

For the call itself I keep the two-argument Merge with its signature and return type and let it forward to a three-argument form with an out list. Changing the return type would break whoever uses the pairs today, and an optional parameter would change the compiled signature for no gain. The forwarding call discards the list, so there is one merging path and no chance of the two forms disagreeing about the files.

Order needs some care. The loop walks the union of the two name sets, which yields the target's names first and then those only the newer build has. That does not matter for the files, since they go into a SortedDictionary with an ordinal comparer, but the list would inherit it. With b.json and d.json in the target and a.json and b.json in the newer build, the walk is b, d, a today. Sorting the names ordinally makes it a, b, d, so the list matches the returned files. Within a file the entries follow the order in which the merge meets them.

Take a shared file items.json whose field rows holds ids a and b in the target, and a and c in the newer build. Today the caller gets bytes with c appended and no word about it. With the new form the bytes are the same and the list holds one entry: items.json, rows, c. If the newer build also has extra.json and the target does not, that file is still copied whole, and the list begins with extra.json with a null field and a null id.

The edge cases follow from where the recording sits. A row is recorded only after had.Add succeeds, so an id repeated in the newer file is added once and listed once, and a row with a null id is neither added nor listed. A file that does not parse to an object keeps the target's bytes and contributes nothing. The retired.json file is handled apart from the loop's merging, as a rebuilt list and not as carried content, so I leave it out and say so in the doc comment.

A test should pin the two examples above, including the ordinal order and the nulls for a whole file, plus a map key carried into an existing object. It should also check that identical inputs give an empty list, and that both forms of Merge return the same names and bytes for the same pair of catalogs.

@@ -15,14 +15,37 @@
 public static class CatalogRollback
 {
     /// <summary>
+    /// One piece of content the newer build brought into a merge: a row or a
+    /// map key added to a file both sides have, or a file only the newer build has.
+    /// </summary>
+    /// <param name="File">The file the content is in.</param>
+    /// <param name="Field">The top-level field it was added to, null for a whole file.</param>
+    /// <param name="Id">The row's id (or <c>model</c>) or the map key, null for a whole file.</param>
+    public sealed record Carried(string File, string? Field, string? Id);
+
+    /// <summary>
     /// Files of the target merged with the newer build's: every file named in
     /// either set, taken whole where only one side has it and merged where both
     /// do (file name ascending).
     /// </summary>
     public static IReadOnlyList<KeyValuePair<string, byte[]>> Merge(CatalogFiles target, CatalogFiles newer)
+        => Merge(target, newer, out _);
+
+    /// <summary>
+    /// Merges as <see cref="Merge(CatalogFiles, CatalogFiles)"/> does and tells
+    /// what came from the newer build (file name ascending, within a file in the
+    /// order it was added). The rebuilt <c>retired.json</c> is not part of
+    /// <paramref name="carried"/>.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, byte[]>> Merge(
+        CatalogFiles target, CatalogFiles newer, out IReadOnlyList<Carried> carried)
     {
+        List<Carried> brought = new();
+        carried = brought;
         SortedDictionary<string, byte[]> files = new(StringComparer.Ordinal);
-        foreach (string name in target.Names.Union(newer.Names, StringComparer.Ordinal))
+        // Sorted here as well, so that the carried content comes in file order.
+        foreach (string name in target.Names.Union(newer.Names, StringComparer.Ordinal)
+            .OrderBy(n => n, StringComparer.Ordinal))
         {
             if (name == "retired.json")
             {
@@ -35,10 +58,11 @@
             else if (!target.Has(name))
             {
                 files[name] = newer.Bytes(name).ToArray();
+                brought.Add(new Carried(name, null, null));
             }
             else
             {
-                files[name] = MergeFile(target.Bytes(name).ToArray(), newer.Bytes(name).ToArray());
+                files[name] = MergeFile(name, target.Bytes(name).ToArray(), newer.Bytes(name).ToArray(), brought);
             }
         }
         // The target's retired rows, and the ids only the newer build has,
@@ -58,9 +82,10 @@
     /// <summary>
     /// Merges one file: the target's rows (by id or by <c>model</c>) win and the
     /// missing ones come along from the newer file. Whatever is not an object
-    /// tree of rows keeps the target's bytes.
+    /// tree of rows keeps the target's bytes. Each row or map key that comes
+    /// along is added to <paramref name="carried"/> under the file's name.
     /// </summary>
-    private static byte[] MergeFile(byte[] target, byte[] newer)
+    private static byte[] MergeFile(string name, byte[] target, byte[] newer, List<Carried> carried)
     {
         if (Parse(target) is not JsonObject onto || Parse(newer) is not JsonObject extra)
         {
@@ -79,6 +104,7 @@
                     if (id is not null && had.Add(id))
                     {
                         oldRows.Add(row.DeepClone());
+                        carried.Add(new Carried(name, field.Key, id));
                         changed = true;
                     }
                 }
@@ -92,6 +118,7 @@
                     if (!oldKeys.ContainsKey(pair.Key))
                     {
                         oldKeys[pair.Key] = pair.Value?.DeepClone();
+                        carried.Add(new Carried(name, field.Key, pair.Key));
                         changed = true;
                     }
                 }
